The empty Skype wrapper raises events for sent messages and placed calls, yet its recent contacts list stays empty and the last conversation date is always the current time. A recent-conversations view therefore cannot be exercised against it.

Add an opt-in `RemembersRecentContacts` setting, off by default with today's behaviour unchanged. When on, messaged or called names are listed once each, newest first, ignoring case and skipping empty names. Last dates are real, or `DateTime.MinValue` where there is no conversation. Clearing history removes entries. Calls and effective clears also announce an inbox change. Turning it off forgets everything silently.

The wrapper announces activity that it then denies. `SendMessage` raises `MessageSending`, `MessageSent` and `InboxConversationListChanged`, so a subscriber is told that the inbox list is different. If that subscriber responds by calling `GetRecentContacts`, it gets a freshly built empty list, because the recipient is dropped. `PlaceCall` likewise ignores the contact name and only raises `OutgoingCallPlaced`.

`RecentConversationLastDate` has the opposite problem. It returns `DateTime.Now` for any name at all, so someone never contacted looks as if they were spoken to this instant, and asking twice gives two answers. Code that sorts or groups conversations by date gets nothing meaningful from that.

These members belong together: two of them start a conversation, two report on conversations, and `ClearHistory` and `ClearHistoryForAllContacts` end them. At present the clearing methods have empty bodies, which is consistent only because there is nothing to clear. I want one small in-memory record behind all six, and nothing else in the wrapper needs to take part.

It has to be opt-in. The header comment promises that calls can come in any order and never affect one another's results, and other code may well lean on that. So I add a boolean property, `RemembersRecentContacts`, that starts as false. I prefer a property to a constructor argument because the class is exported through an attribute and is probably created by a container that wants a parameterless constructor. The property sits on the class and not on `ISkypeWrapper`, since a real engine has no use for it; whoever turns it on needs the concrete type.

The record is a list of small entries, each with a name and a date, kept newest first. A dictionary from name to date is the obvious alternative, but then the order has to come from sorting on the dates, and two calls made in quick succession can carry the same clock value. Moving the latest entry to the front of a list makes the order depend on the calls themselves. A linear search is fine for the handful of names a dummy ever sees.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because a user would not expect "alice" and "Alice" to be two people in a recent list. When a name comes back, the old entry is removed and a new one goes in at the front, so the latest spelling and the latest date win. A null or empty name is not recorded, since a blank contact in the list would only confuse a view; the events for such a call are still raised as they are today.

Take the setting on, then `SendMessage("alice", "hi")` followed by `PlaceCall("bob")`. Under the present lines `GetRecentContacts` returns a list with zero items. Under the new lines it returns two contacts, bob first and alice second. If `SendMessage("Alice", "again")` follows, there are still two contacts, now Alice and then bob.

For the dates in that same sequence, `RecentConversationLastDate("alice")` today gives whatever the clock says at the moment of asking. With the setting on it gives the time at which the latest message to her was recorded, and it gives that same value on every call until something new happens. `RecentConversationLastDate("carol")` gives `DateTime.MinValue`, since nobody has contacted carol. I choose that over falling back to the current time because it sorts last and cannot be mistaken for a recent conversation. The return type is a plain `DateTime`, so null is not available.

The order of recording and raising matters. The entry must exist before the events go out, otherwise a handler for `InboxConversationListChanged` that reads the list straight away sees it one step behind. So `SendMessage` records first and then raises its three events in the same order as before. `PlaceCall` also records first, then raises `OutgoingCallPlaced`, and adds `InboxConversationListChanged` only if a name was really recorded. With the setting off, that condition is never true and a call raises its single event as now.

Clearing follows the same rule. `ClearHistory` removes the entry that matches the identity it is given and raises `InboxConversationListChanged` only when something was removed; `ClearHistoryForAllContacts` does so only when the list held anything. The argument of `ClearHistory` is called `convIdentity`, and here it is matched against the contact names that were recorded, the only identities the record knows. Whether some callers pass another kind of identity still has to be checked, but a value that matches nothing simply does nothing.

Turning the setting off empties the record. That gives a simple invariant: the list is empty whenever the setting is false, so `GetRecentContacts` and the clearing methods need no check of their own. Of the methods that report or clear, only `RecentConversationLastDate` has to look at the flag, because its default answer is the current time and not an empty value. I raise no event from the setter, as it is configuration and not simulated activity.

Until now these members hold no state, so calling them from several threads is harmless. I do not want the setting to take that away, so every access to the list and the flag goes through one lock. `RememberConversation` calls `ForgetConversation` while already holding it, which is safe because a C# lock can be taken again by the same thread. Events are always raised after the lock is released, so a handler never runs while it is held. `GetRecentContacts` builds a new list on each call, so a caller may change the result without touching the record.

Some comments become false and need to change with the code. The header has to say that the class keeps no data by default and what the setting adds. The remarks on `PlaceCall` and `SendMessage` say the name is ignored and nothing is stored, which holds only while the setting is off. The message text is still dropped in both cases, and I say so, so that nobody expects message history from this setting.

A test should first pin the default: after a message and a call the recent list is empty, a call raises no inbox event, and clearing raises nothing. With the setting on, it should check newest-first order, a single entry for two spellings of one name, a stable date for a contacted name and `DateTime.MinValue` for an unknown one. It should also read the list from inside an `InboxConversationListChanged` handler, confirm that clearing an unknown name stays silent, and confirm that switching the setting off and on again starts with an empty list.

@@ -2,8 +2,10 @@
  * Stands in for a Skype connection with no real engine behind it. Query methods return fixed
  * values: empty lists, Online, empty strings, new contacts or the current time. Action methods do
  * no work and only raise the matching events through EventHelper.Fire with EventArgs.Empty. The
- * class keeps no data apart from event subscriber lists, so calls can come in any order and never
- * affect one another's results.
+ * class by default keeps no data apart from event subscriber lists, so calls can come in any order
+ * and never affect one another's results. The one exception is opt-in: with RemembersRecentContacts
+ * turned on, messages and calls fill an in-memory list of recent conversations, which the recent
+ * contact queries report and the history clearing methods empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
     [AccessabilityExport(typeof(ISkypeWrapper), Internal = true, Dummy = true)]
     public class EmptySkypeWrapper : ISkypeWrapper
     {
+        // Guards the two fields below. Events are never raised while it is held.
+        private readonly object recentLock = new object();
+
+        // Newest first, and always empty while remembersRecentContacts is false.
+        private readonly List<RecentConversation> recentConversations = new List<RecentConversation>();
+
+        private bool remembersRecentContacts;
+
+        /// <summary>
+        /// When true, the names given to SendMessage and PlaceCall are reported as recent contacts.
+        /// False by default. Setting it to false forgets all names and raises no event.
+        /// </summary>
+        public bool RemembersRecentContacts
+        {
+            get
+            {
+                lock (recentLock)
+                {
+                    return remembersRecentContacts;
+                }
+            }
+            set
+            {
+                lock (recentLock)
+                {
+                    remembersRecentContacts = value;
+                    if (!value)
+                    {
+                        recentConversations.Clear();
+                    }
+                }
+            }
+        }
+
         #region ISkypeWrapper Members
 
         /// <summary>
@@ -31,20 +67,28 @@
         }
 
         /// <summary>
-        /// The contact name is ignored, and OutgoingCallPlaced is raised with empty arguments
-        /// rather than a call object.
+        /// OutgoingCallPlaced is raised with empty arguments rather than a call object. The contact
+        /// name is ignored unless RemembersRecentContacts is on; then it is recorded first, and
+        /// InboxConversationListChanged follows.
         /// </summary>
         public void PlaceCall(string contactSkypeName)
         {
+            bool recentListChanged = RememberConversation(contactSkypeName);
             EventHelper.Fire(OutgoingCallPlaced, this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Raises three events in a fixed order: sending, sent, then inbox changed. The recipient
-        /// and text are dropped, and nothing is stored.
+            if (recentListChanged)
+            {
+                EventHelper.Fire(InboxConversationListChanged, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises three events in a fixed order: sending, sent, then inbox changed. The text is
+        /// always dropped. The recipient is recorded before the events, but only when
+        /// RemembersRecentContacts is on.
         /// </summary>
         public void SendMessage(string contactSkypeName, string message)
         {
+            RememberConversation(contactSkypeName);
             EventHelper.Fire(MessageSending, this, EventArgs.Empty);
             EventHelper.Fire(MessageSent, this, EventArgs.Empty);
             EventHelper.Fire(InboxConversationListChanged, this, EventArgs.Empty);
@@ -146,8 +190,19 @@
 
         public DateTime RecentConversationLastDate(string contactName)
         {
-            // Returns the current local time for any name, so two calls give different values.
-            return DateTime.Now;
+            lock (recentLock)
+            {
+                if (!remembersRecentContacts)
+                {
+                    // Returns the current local time for any name, so two calls give different values.
+                    return DateTime.Now;
+                }
+
+                // A name without a remembered conversation gets DateTime.MinValue, which sorts last.
+                RecentConversation conversation =
+                    recentConversations.Find(c => IsSameName(c.SkypeName, contactName));
+                return conversation == null ? DateTime.MinValue : conversation.LastDate;
+            }
         }
 
         /// <summary>
@@ -213,9 +268,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds a new list on each call, newest conversation first. It is always empty unless
+        /// RemembersRecentContacts is on.
+        /// </summary>
         public List<IContact> GetRecentContacts()
         {
-            return new List<IContact>();
+            List<IContact> contacts = new List<IContact>();
+            lock (recentLock)
+            {
+                foreach (RecentConversation conversation in recentConversations)
+                {
+                    contacts.Add(GetRecentContactBySkypeName(conversation.SkypeName));
+                }
+            }
+            return contacts;
         }
 
         /// <summary>
@@ -228,12 +295,30 @@
         }
 
 
+        /// <summary>
+        /// Both clearing methods raise InboxConversationListChanged only if a remembered
+        /// conversation was removed, so they do nothing while RemembersRecentContacts is off.
+        /// </summary>
         public void ClearHistory(string convIdentity)
         {
+            if (ForgetConversation(convIdentity))
+            {
+                EventHelper.Fire(InboxConversationListChanged, this, EventArgs.Empty);
+            }
         }
 
         public void ClearHistoryForAllContacts()
         {
+            bool recentListChanged;
+            lock (recentLock)
+            {
+                recentListChanged = recentConversations.Count > 0;
+                recentConversations.Clear();
+            }
+            if (recentListChanged)
+            {
+                EventHelper.Fire(InboxConversationListChanged, this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -320,5 +405,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the name to the front of the recent list with the current time. Returns false when
+        /// nothing was recorded, because the option is off or the name is empty.
+        /// </summary>
+        private bool RememberConversation(string skypeName)
+        {
+            lock (recentLock)
+            {
+                if (!remembersRecentContacts || string.IsNullOrEmpty(skypeName))
+                {
+                    return false;
+                }
+
+                ForgetConversation(skypeName);
+                recentConversations.Insert(0, new RecentConversation() {SkypeName = skypeName, LastDate = DateTime.Now});
+                return true;
+            }
+        }
+
+        private bool ForgetConversation(string skypeName)
+        {
+            lock (recentLock)
+            {
+                return recentConversations.RemoveAll(c => IsSameName(c.SkypeName, skypeName)) > 0;
+            }
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private class RecentConversation
+        {
+            public string SkypeName { get; set; }
+            public DateTime LastDate { get; set; }
+        }
     }
 }
